When a token operation fails partway, the tokens in memory stop matching the ones saved for the enterprise. Issuing a token drops the account's old ones before the new record is ready, and issuing, renewing, refreshing and removing all alter the list before the save. If a step then throws, a user can lose a working token without getting another, or a logout can vanish from memory yet return after a restart. A call that fails should leave the enterprise holding the same tokens as before, so it can simply be repeated. The error must still reach the caller, and successful calls must behave as they do now.

The four methods that change an enterprise's tokens share one habit: they alter the in-memory list or a record in it, then call WriteFileData as the last step before reporting success. Nothing stands between the alteration and the save. If the save throws, the alteration stays, the file does not receive it, and the caller gets an exception instead of a result. From then on memory says one thing and the saved list another.

CreateTokenData has a second, earlier window. It collects the account's records in tokens and removes them from tokenList straight away: all of them normally, or only those older than expireHour when bMutilLogin is set. Only later does it have a finished TokenModel to put in their place. That record needs the privilege list, the resolved rights table and two hashes, and loading privileges probably goes to a database. An exception in that stretch leaves the account with its old tokens gone and no new one.

Take single login with a list holding T1 for account a and T2 for account b. Account a signs in again and the privilege load throws. Under the present lines T1 is already removed, so the list holds only T2, while the saved file still lists T1. The user's other window stops working, the new login has failed too, and a restart brings T1 back. Under the new lines nothing has been removed at that point, so the list still holds T1 and T2.

So the first step is to separate deciding from doing. I work out which records are outdated as a list of its own and find the survivor among the rest, without touching tokenList. The removal then moves down to just before the new record is added or put in place. Everything that can fail while the record is being built now happens before the first alteration.

The choice of records has to stay exactly as it is. With bMutilLogin set, a token counts as outdated when its age in hours is strictly greater than expireHour, so with expireHour 24 a token 25 hours old goes and one 3 hours old stays. Without it, every token of the account is outdated and the survivor is null, which is what leads to a new value. I compute the outdated list once and reuse it, because asking the clock again at removal time could give a different answer for a token sitting right on the limit.

One small consequence is that GetTokenValue now runs while the outdated records are still in the list. Its uniqueness check therefore also covers the values about to be dropped. That can only make it avoid a value that has just been in use, which is harmless, and the result is still an ordinary fresh token.

That leaves the save itself. One option is to copy the list, change the copy, write it and then swap it in. I decide against it. This object is reached through a shared instance, so two requests may well overlap; with a swap, a token added by one while the other is writing would disappear from memory even though both calls succeed. Changing the shared list directly, as today, does not have that particular problem.

The copy would not help the renew and refresh paths either. They alter fields on the record itself, so a copied list would still point at the same altered object. Cloning a TokenModel field by field would be fragile, since any property missed would be silently dropped from the saved data.

I therefore keep the alterations in place and undo them when the save throws. A small private helper beside WriteFileData performs the write, runs the undo step it is given if an exception comes out, and rethrows with a bare throw so the caller sees the same error with its stack intact. WriteFileData stays public and unchanged, since other code may call it directly.

For CreateTokenData the undo step removes every record of the account and adds back the ones in tokens, which FindAll returned as a separate list before anything changed. That covers the added, replaced and removed cases alike and leaves other accounts alone, including any record another request has added in the meantime. The restored records may end up at the end of the list rather than in their old position, but they keep their order among themselves, and tokens are looked up by value or account, not by position.

ChangeTokenData is where the present order hurts the client most. Suppose T1 is due for renewal, the record receives T2 and the write throws. The client never learns T2, and T1 no longer exists in memory, so the client cannot go on with either. With the undo step the record gets back T1, its old hash, its TokenTime and its UsedCount, and the client can ask again with what it holds. The old token and hash need no extra variables, because the record was found by those two arguments. I also compute the new hash before touching the record, so a failure there changes nothing.

RemoveTokenData has the opposite symptom. Today, after a failed save, the token is gone from memory but still in the file, so a repeated logout finds nothing to remove and a restart makes the token usable again. Putting the record back at its old index means the caller's error tells the truth, and a second call can finish the job. I cap the index at the current count in case the list has shrunk meanwhile. GetTokenData needs only the previous TokenTime restored, so a refresh that was never saved does not count.

There is a limit to this. If the write fails after the file has been partly written, the undo step cannot repair the file. Memory then holds the good copy, and since every save rewrites the whole list, the next successful one puts the file right. The scheme also depends on BLL_Com_Data.WriteFile letting its errors out; if it swallows them, these methods never learn of the failure, and that still has to be checked.

Login and logout in BLL_ErpUser return the results of CreateTokenData and RemoveTokenData directly, so the success results must not shift, and the new lines leave the returned objects alone. A test should make the save fail, for instance with a read-only cookie.txt, then assert that each of the four calls throws and that the old token still answers. It should also let the save succeed again and repeat the call. A further case should fail while the new record is being built and check that the account's earlier token is still there.

@@ -4,8 +4,8 @@
  * it adds that enterprise's entry to TokenList and loads saved tokens from its cookie.txt file.
  * Until then, every method that looks up the enterprise returns a failure result. CreateTokenData,
  * ChangeTokenData, GetTokenData and RemoveTokenData change that list and write all of it back to
- * the same file. A second, unpersisted list holds short-lived login tokens that are purged after
- * 20 minutes.
+ * the same file. If that write throws, the list is put back to the tokens it held before the call.
+ * A second, unpersisted list holds short-lived login tokens that are purged after 20 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -152,36 +152,19 @@
             {
                 var tokenList = EnterpriseModel.TokenList;
                 var tokens = tokenList.FindAll(p => p.Account == user.User_Account);
-                if (tokens.Count > 0)
-                {
-                    // When multiple login is enabled, only tokens older than expireHour are
-                    // dropped. For example, with expireHour 24, a token 25 hours old is removed
-                    // and one 3 hours old is kept. Otherwise every token of the account is
-                    // removed, so a new value is always issued.
-                    if (CommunicationTokenConfig.bMutilLogin)
-                    {
-                        foreach (var item in tokens)
-                        {
-                            var vdata = item;
-                            if ((DateTime.Now - vdata.TokenTime).TotalHours > CommunicationTokenConfig.expireHour)
-                            {
-                                tokenList.Remove(vdata);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in tokens)
-                        {
-                            var vdata = item;
-                            tokenList.Remove(vdata);
-                        }
-                    }
-                }
-                // If a token for the account survived, its value is kept and the record is
+                // When multiple login is enabled, only tokens older than expireHour are
+                // dropped. For example, with expireHour 24, a token 25 hours old is removed
+                // and one 3 hours old is kept. Otherwise every token of the account is
+                // removed, so a new value is always issued. This only picks the tokens. They
+                // leave the list further down, once the rights are loaded and the new record
+                // is complete, so a failure on the way there costs the account nothing.
+                var outdated = CommunicationTokenConfig.bMutilLogin
+                    ? tokens.FindAll(p => (DateTime.Now - p.TokenTime).TotalHours > CommunicationTokenConfig.expireHour)
+                    : tokens;
+                // If a token for the account survives, its value is kept and the record is
                 // replaced in place. A new value is generated either way, but it is used only when
-                // nothing survived.
-                var tokenData = tokenList.Find(p => p.Account == user.User_Account);
+                // nothing survives.
+                var tokenData = tokens.Find(p => !outdated.Contains(p));
 
                 var Token = GetTokenValue(EnterpriseId);
                 if (tokenData != null)
@@ -210,6 +193,10 @@
                     userRightList = rightlist,
                     specifiedTable = uservo
                 };
+                foreach (var item in outdated)
+                {
+                    tokenList.Remove(item);
+                }
                 if (tokenData == null)
                 {
                     tokenList.Add(data);
@@ -220,7 +207,12 @@
                     // single record.
                     tokenList[tokenList.IndexOf(tokenData)] = data;
                 }
-                this.WriteFileData(EnterpriseModel);
+                // Only this account's records are put back, so other accounts are not disturbed.
+                this.WriteFileDataOrUndo(EnterpriseModel, () =>
+                {
+                    tokenList.RemoveAll(p => p.Account == user.User_Account);
+                    tokenList.AddRange(tokens);
+                });
                 return new Command.Result<string>()
                 {
                     Data = Token,
@@ -397,11 +389,21 @@
                 }
 
                 var Token = GetTokenValue(EnterpriseModel.EnterpriseID);
+                var newPassWord = SDKSecurity.MD5Encrypt(data.Account + Token);
+                var oldTokenTime = data.TokenTime;
+                var oldUsedCount = data.UsedCount;
                 data.Token = Token;
-                data.PassWord = SDKSecurity.MD5Encrypt(data.Account + Token);
+                data.PassWord = newPassWord;
                 data.TokenTime = DateTime.Now;
                 data.UsedCount = 0;
-                this.WriteFileData(EnterpriseModel);
+                this.WriteFileDataOrUndo(EnterpriseModel, () =>
+                {
+                    // The record was found by oldToken and passWord, so these are its old values.
+                    data.Token = oldToken;
+                    data.PassWord = passWord;
+                    data.TokenTime = oldTokenTime;
+                    data.UsedCount = oldUsedCount;
+                });
                 return new Command.Result<string>()
                 {
                     Status = true,
@@ -430,6 +432,22 @@
             string URL = AppDomain.CurrentDomain.BaseDirectory + "\\LocalCookie\\" + (string.IsNullOrEmpty(enterpriseModel.EnterpriseID) ? "" : enterpriseModel.EnterpriseID + "\\") + "cookie.txt";
 
             BLL_Com_Data.WriteFile(URL, Jayrock.Json.Conversion.JsonConvert.ExportToString(enterpriseModel.TokenList));
+        }
+        /// <summary>
+        /// Saves a change already made to the token list. If the save throws, undo takes the change
+        /// back and the same exception goes on to the caller.
+        /// </summary>
+        private void WriteFileDataOrUndo(EnterpriseTokenModel enterpriseModel, Action undo)
+        {
+            try
+            {
+                this.WriteFileData(enterpriseModel);
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
         }
         /// <summary>
         /// 获取数据令牌并判断是否有效
@@ -528,9 +546,14 @@
             if (data != null)
             {
                 // Removes the token from the enterprise list and saves the file at once, so the
-                // token is gone after a reload too.
-                EnterpriseModel.TokenList.Remove(data);
-                this.WriteFileData(EnterpriseModel);
+                // token is gone after a reload too. If the save fails, the token goes back to its
+                // place and the call can be repeated.
+                var index = tokenList.IndexOf(data);
+                tokenList.Remove(data);
+                this.WriteFileDataOrUndo(EnterpriseModel, () =>
+                {
+                    tokenList.Insert(Math.Min(index, tokenList.Count), data);
+                });
 
 
 
@@ -592,8 +615,12 @@
                 }
                 // Refreshing happens only after the expiry check has passed. A token already past
                 // expireHour is not revived here.
+                var oldTokenTime = data.TokenTime;
                 data.TokenTime = DateTime.Now;
-                this.WriteFileData(EnterpriseModel);
+                this.WriteFileDataOrUndo(EnterpriseModel, () =>
+                {
+                    data.TokenTime = oldTokenTime;
+                });
                 return new Command.Result<TokenModel>()
                 {
                     Data = data,
